A load request that has been queued cannot be taken back. If whatever asked for it no longer needs the result, the request still waits its turn, loads, and delays everything behind it. Callers should be able to withdraw a request that has not started and learn whether it was withdrawn. Loads under way must be unaffected, and the loading state must end if nothing remains queued.

AddInstance places a user in the queue: fast-load users go ahead of the first non-fast one that has not started, and the rest stay FIFO. In the loop, a single user leaves through the branch that logs "Remove at" and calls hundle.Remove (h), which presumably runs only once that user has loaded. So a request nobody wants any more still costs a full load. I know that Lobby keeps looping while LoadStreamAccessManager.isLoading() is true, so a stale entry can also hold up a screen. The boot frame calls Clear, but that is meant for dropping the whole queue and is no help for one request.

I want a static CancelInstance that takes the same ILoadStreamUser and returns a bool. It only touches users that have not started. Pulling a started one out would let the next load begin while the first is still running, which goes against running one at a time, so a started user keeps its place and the call returns false. Marking entries as cancelled and letting the loop skip them would be an alternative, but the queue count would then still include dead entries, and waiting code would go on waiting for them.

The part that is easy to miss is the loading flag. Today the removal branch calls LoadBase.isLoading(false, loading) when hundle.Count reaches 0. If cancelling takes the last entry, that branch never sees it, and the flag could stay up with nothing queued. I therefore move the check into a small helper, ReleaseIfEmpty, and call it from both the loop and CancelInstance. The loop's result does not change: it still removes h and lowers the flag only at zero.

Take a queue of A started, B waiting, C waiting. At present B can only wait, so all three load. With the new call, cancelling B returns true and leaves A and C in order, and the flag stays up because the count is 2. Cancelling A returns false and leaves all three. If B is the only entry and has not started, cancelling it brings the count to 0, lowers the flag and returns true.

A null argument or a user that is not queued gives false. I check managerStatic directly before reading hundle, so that cancelling when there is no holder does not create one. The same user could be queued twice, and removing just one entry would let the other start later, so RemoveAll by reference takes every entry. Tests should pin down the three queue cases above, the double entry, the return value for an unknown user, and that the key "LoadStreamAccessManager" is no longer in LoadBase._isLoading after the last waiting user is cancelled. How LoadBase drops that key still has to be checked, but the call is the same one the loop already makes.

@@ -51,6 +51,37 @@
 			if(d!=null)UnityObject.Destroy(d);
 			UnityObject.Destroy(managerStatic);
 			managerStatic = null;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a user that is still waiting and returns whether it was taken out. A user that
+	/// has started keeps its place, since its load is already under way.
+	/// </summary>
+	public static bool CancelInstance(ILoadStreamUser h){
+		// Checked on the field, so that cancelling never creates the holder.
+		if(h == null || managerStatic == null){
+			return false;
+		}
+		lock (hundle) {
+			if(h.isStarted()){
+				return false;
+			}
+			// The same user may be queued more than once, and none of its entries may start later.
+			if(hundle.RemoveAll(x => x == h) == 0){
+				return false;
+			}
+			ReleaseIfEmpty();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the loading flag once no user is left in the queue.
+	/// </summary>
+	static void ReleaseIfEmpty(){
+		if(hundle.Count == 0){
+			LoadBase.isLoading(false, loading);
 		}
 	}
 
@@ -136,9 +167,7 @@
 						AccessLog = string.Format("Remove at {0}", h.GetType());
 					}
 					hundle.Remove (h);
-					if(hundle.Count == 0){
-						LoadBase.isLoading(false, loading);
-					}
+					ReleaseIfEmpty();
 				}
 			}
 			// Each pass waits one frame.
